The test for a failed claim of an inbox gift without an expiry date only checks that the claim button stays. It should also prove that the failure pays no coins, that the gift really lacks its expiry, and that the gift can still be claimed once the server answers, so a lost or doubled gift cannot slip through.

The test takes the inbox list, strips expiration_date from each object in it, makes setReadInbox fail, taps the claim button and dismisses the dialog. It then asserts only that a claimBtn is present and that no expired element is. That leaves the part that matters to a player open: whether the failed claim already paid, and whether the button that stays still does anything. The setup has a quiet gap too. Remove on a JSON object returns false when the key is absent, and the result is ignored, so if the field ever had another name, the test would run on a gift that still has its expiry.

I take the coin count just before the failure is arranged and compare it afterwards, both in playerData and in the navigation bar, because the two could disagree. With 500 coins before the tap, a game that wrongly added 100 on failure would show 600 and pass the present assertions; the new equality expects 500 and fails. I also check that the slot does not read CLAIMED while its button is still there.

Then I let setReadInbox answer again and tap the same button. From 500 coins the bar must reach 600, the slot must read CLAIMED, and the claim button must be gone. The 100 is the welcome gift's amount, which the successful claim of that gift should also pay here. I leave getInbox failing, so that the list without expiry dates is probably not replaced by a fresh one halfway through, and I repeat the check on expired after the claim.

For the setup I assert that the list contains expiration_date before the loop strips it. Requiring every Remove to return true would be stricter, but the list could hold objects that are not gifts, and those need not carry the field. A separate test for the second claim would repeat all of this setup, and the second tap only means something on the very slot that has just failed, so it belongs in the same test.

@@ -67,18 +67,31 @@
 			{
 				// The inbox answers the list the server holds, without expiry dates.
 				var inbox = run.Api("getInbox/" + ConnectionManager.instance.deviceID);
+				Assert.Contains("expiration_date", inbox.ToJsonString()); // else there is nothing to take out
 				foreach (var entry in inbox.AsObject().Where(e => e.Value is System.Text.Json.Nodes.JsonObject).ToList())
 					entry.Value.AsObject().Remove("expiration_date");
 				run.Server.Down.Add("getInbox");
 				run.Tap("Canvas/Quiz/MainMenu/inboxButton");
 				Quiz.instance.mainMenu.GetInboxSuccess(inbox.ToJsonString());
 				run.WaitFor("InboxSlot(Clone)/title/Text \"Welcome gift\"");
+				int coins = Quiz.instance.playerData.Coin;
 				run.Server.Down.Add("setReadInbox");
 				run.Tap("Canvas/Quiz/inbox/inboxList/InboxSlot(Clone)/claimBtn/Button");
 				run.WaitFor(Dialog + "rightButton");
 				run.Tap(Dialog + "rightButton");
 				run.Wait(1.5);
 				Assert.Contains("InboxSlot(Clone)/claimBtn", run.Show());
+				Assert.DoesNotContain("InboxSlot(Clone)/expired", run.Show());
+				// The failed claim pays nothing and does not pass for a claimed gift.
+				Assert.Equal(coins, Quiz.instance.playerData.Coin);
+				Assert.Contains(Nav("coinButton", coins), run.Show());
+				Assert.DoesNotContain("InboxSlot(Clone)/claimed/Text \"CLAIMED\"", run.Show());
+				// Once the server answers again, the same button claims the gift.
+				run.Server.Down.Remove("setReadInbox");
+				run.Tap("Canvas/Quiz/inbox/inboxList/InboxSlot(Clone)/claimBtn/Button");
+				run.WaitFor(Nav("coinButton", coins + 100));
+				Assert.Contains("InboxSlot(Clone)/claimed/Text \"CLAIMED\"", run.Show());
+				Assert.DoesNotContain("claimBtn", run.Show());
 				Assert.DoesNotContain("InboxSlot(Clone)/expired", run.Show());
 			}
 		}
